The fan-stage-2 communication object of the room controller app fixes its number, text name and object type only as anonymous literals inside one constructor call. The number 36 is written twice and must be kept in step by hand. Code and tests that want to know which number or text belongs to this object either hard-code the same literals again or must build an instance first. The fixed identity of the object should be readable from the class itself, with each value stated once. The object that gets built must stay exactly the same.

Today the private constructor of Obj_LuefterStufe2 stores the owning application and then calls base.Initialize with thirteen positional arguments. Three of them carry the object's identity: the number 36, which appears as both the first and the eleventh argument, the object type PDBEnums.ObjectType.OT_ONOFF, and the text name "Text_Luefterstufe2". A comment above the call points out that 36 appears twice. Nothing ties the two copies together. If someone renumbers the object and changes only one of them, the code still compiles and produces an inconsistent object.

The second gap is that these values exist only inside the call. The app creates this object through Create(application), the same way it creates its other objects. Tests load App_ObjektRTR through a host with parameter assignments. A test that wants to check which object number or text the fan-stage-2 object uses has to copy 36 and "Text_Luefterstufe2" into its own source. Those copies drift just as easily as the two 36s inside the call.

I want to declare the identity once, as public constants on the class, and have Initialize read from them. There are three constants: FixedNumber with value 36, FixedTextName with value "Text_Luefterstufe2", and FixedObjectType with value PDBEnums.ObjectType.OT_ONOFF. The "Fixed" prefix matches the header's wording that the constructor passes fixed settings. It also avoids plain names like Number or Type, which the base CommunicationObject may well already use for its own members. Shadowing those would be confusing or would trigger hiding warnings. C# allows a const of an enum type, so the object type can be a compile-time constant like the other two. Because these are consts, they are inlined wherever they are used, and the Initialize call stays a plain compile-time call with the same values.

I leave the seven booleans and the value 3 as literals on purpose. The code gives no meaning for any single flag, and the comment says only that they match Obj_LuefterStufe1. Naming them would mean guessing what each position stands for, and a wrong name is worse than a bare literal. The identity values are different: the code itself tells what they are. Another option would be a small settings object or a second Create that takes the number. Both would change how the object is built, and the task is to keep it the same, so constants are the smallest honest step.

Some comments have to follow. The file header describes how the object is built and should now also say that its number, text name and type are exposed as constants. The comment above Initialize, which currently says the number 36 is written twice, must instead say that FixedNumber feeds both positions. The note on Create should say that every instance it returns carries these constants. Create's signature, its return type and the private constructor's signature do not change, so callers that pass an application today get the same object.

Take Create(app) with app being a loaded App_ObjektRTR. Now Initialize receives 36, the seven booleans true, true, true, false, true, false, true, then 3, OT_ONOFF, 36, "Text_Luefterstufe2" and null. Afterwards it receives FixedNumber, the same booleans, 3, FixedObjectType, FixedNumber, FixedTextName and null. Those resolve to exactly the same values in the same order. A caller that reads Obj_LuefterStufe2.FixedNumber gets 36 without building anything, and FixedTextName gives "Text_Luefterstufe2".

A test should pin down two things. First, the constants hold 36, "Text_Luefterstufe2" and OT_ONOFF. Second, an object made by Create reports the same number and text as the constants. The second part depends on what the base class exposes after Initialize, probably a number and a text property, and I still have to check that. Since the class is partial, I also have to check that no other part already declares a member with one of these names. Given the naming used elsewhere for this application, that is probably not the case.

@@ -1,7 +1,9 @@
 /*
  * Declares one part of the partial class Obj_LuefterStufe2, an OT_ONOFF communication object of
- * App_ObjektRTR created with the number 36. This part only builds the object: Create calls the
+ * App_ObjektRTR created with the number 36. This part builds the object: Create calls the
  * private constructor, which binds the owning application and passes fixed settings to Initialize.
+ * The number, text name and object type among those settings are exposed as public constants,
+ * so they are stated once and can be read without creating an instance.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -12,6 +14,22 @@
 	{
 		public partial class Obj_LuefterStufe2 : ProductData.CommunicationObject
 		{
+			/// <summary>
+			/// Number under which App_ObjektRTR creates this object. It is passed to
+			/// Initialize both as the first and as the eleventh argument.
+			/// </summary>
+			public const int FixedNumber = 36;
+
+			/// <summary>
+			/// Name of the text entry that labels this object.
+			/// </summary>
+			public const string FixedTextName = "Text_Luefterstufe2";
+
+			/// <summary>
+			/// Object type passed to Initialize.
+			/// </summary>
+			public const PDBEnums.ObjectType FixedObjectType = PDBEnums.ObjectType.OT_ONOFF;
+
 			/// <summary>
 			/// OPTIONAL: If you use a customized constructor then the code in the
 			/// InitializeApplicationSettings method will not be invoked. So you
@@ -35,9 +53,9 @@
 				// App_ObjektRTR.
 				this.Application = application;
 
-				// Same flags as Obj_LuefterStufe1; the number 36 appears as both first and
-				// eleventh argument.
-				base.Initialize(36, true, true, true, false, true, false, true, 3, PDBEnums.ObjectType.OT_ONOFF, 36, "Text_Luefterstufe2", null);
+				// Same flags as Obj_LuefterStufe1; FixedNumber feeds both the first and the
+				// eleventh argument, so the two positions cannot drift apart.
+				base.Initialize(FixedNumber, true, true, true, false, true, false, true, 3, FixedObjectType, FixedNumber, FixedTextName, null);
 			}
 
 			/// <summary>
@@ -55,7 +73,8 @@
 			/// <returns>Communication object of the application.</returns>
 			public static Obj_LuefterStufe2 Create(ProductData.Application application)
 			{
-				// Each call yields a new instance.
+				// Each call yields a new instance, always built with FixedNumber,
+				// FixedTextName and FixedObjectType.
 				return new Obj_LuefterStufe2(application);
 			}
 		}
